The thirty reads that fill aW1 to aW30 in the COneFormulaData constructor are the same call written out thirty times, with only the field name changing. A skipped or swapped field is hard to spot there, and it would silently shift or mix up coefficients. Make that stretch short enough to check at a glance, with the record layout, field values and failure behaviour unchanged.

The constructor fills aW1 to aW30 with thirty calls to gDataFunc.ReadData<double>, each passing aryBytes, ref iPos, an out field and 0. The only thing that carries information is the field name, and it sits in the middle of a long line of repeated text. Order matters here because iPos moves forward by reference through every call, so a missing or doubled line changes what all later fields receive, and the compiler would not object to two names changing places.

The calls already stand in six groups of five, separated by blank lines and two section comments. That grouping suggests the shape: one private static method that reads five consecutive doubles into five out parameters, called once per group. Each call then lists its five fields side by side, and the sequence from aW1 to aW30 can be read down six lines. I keep the section comments and blank lines where they are. The aW31 read that follows stands alone, so it stays a direct call.

I considered reading into a double array in a loop and copying the elements out, but that needs thirty assignments and brings the repetition back. Turning the fields themselves into an array is out of the question, since callers use them by name: the player code multiplies aW1 by Str and aW2 by byLv, for instance. A generic method covering other types is also tempting, but I would first have to check what ReadData demands of its type argument and of the trailing 0. Keeping the method to double lets it make exactly the call that is made today. It has to be static, because a struct constructor cannot call an instance method before all fields are assigned. Out parameters suit this, as the compiler still insists that every field is filled.

Take a record starting at position 0 whose first two doubles are 1.5 and 0.25. ReadData probably advances by the size of the type, so aVer takes one byte and aW1 is read from position 1. Today aW1 becomes 1.5, aW2 becomes 0.25, and after thirty doubles iPos is 241, where aW31 begins. With the grouped reads the first call gives the same 1.5 and 0.25, the sixth ends with aW30, and iPos is again 241. The same ReadData calls happen in the same order with the same arguments.

Failures behave alike too. If the buffer ends in the middle of a group, whatever ReadData throws passes through the new method, which catches nothing, into the constructor's existing catch and its throw ex. A test should build a record with a different value in each double, check every field from aW1 to aW31 by name, and check the final iPos. Distinct values matter, because equal ones would hide two swapped arguments.

@@ -138,42 +138,18 @@
 			gDataFunc.ReadData<byte>(aryBytes, ref iPos, out aVer, 0);
 
 			// 周圍角色影響係數
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW1, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW2, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW3, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW4, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW5, 0);
+			ReadFiveDoubles(aryBytes, ref iPos, out aW1, out aW2, out aW3, out aW4, out aW5);
 
 			// 已嘗試次數影響係數
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW6, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW7, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW8, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW9, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW10, 0);
-
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW11, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW12, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW13, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW14, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW15, 0);
-
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW16, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW17, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW18, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW19, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW20, 0);
-
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW21, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW22, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW23, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW24, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW25, 0);
-
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW26, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW27, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW28, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW29, 0);
-			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW30, 0);
+			ReadFiveDoubles(aryBytes, ref iPos, out aW6, out aW7, out aW8, out aW9, out aW10);
+
+			ReadFiveDoubles(aryBytes, ref iPos, out aW11, out aW12, out aW13, out aW14, out aW15);
+
+			ReadFiveDoubles(aryBytes, ref iPos, out aW16, out aW17, out aW18, out aW19, out aW20);
+
+			ReadFiveDoubles(aryBytes, ref iPos, out aW21, out aW22, out aW23, out aW24, out aW25);
+
+			ReadFiveDoubles(aryBytes, ref iPos, out aW26, out aW27, out aW28, out aW29, out aW30);
 
 			gDataFunc.ReadData<double>(aryBytes, ref iPos, out aW31, 0);
 
@@ -235,6 +211,16 @@
 			gDataFunc.ReadData<int>(aryBytes, ref iPos, out SpareInt5, 0);
 		}
 		catch (Exception ex)	{	throw ex;	}
+	}
+
+	// Reads five consecutive doubles in argument order, which is their order in the record.
+	private static void ReadFiveDoubles(byte[] aryBytes, ref int iPos, out double d1, out double d2, out double d3, out double d4, out double d5)
+	{
+		gDataFunc.ReadData<double>(aryBytes, ref iPos, out d1, 0);
+		gDataFunc.ReadData<double>(aryBytes, ref iPos, out d2, 0);
+		gDataFunc.ReadData<double>(aryBytes, ref iPos, out d3, 0);
+		gDataFunc.ReadData<double>(aryBytes, ref iPos, out d4, 0);
+		gDataFunc.ReadData<double>(aryBytes, ref iPos, out d5, 0);
 	}
 
 	/// <summary>
